When a completed quest is due to finish while more than one window is open, the finish is simply dropped. The quest then waits for some later progress pass to queue it again, so after closing the windows the player can sit for seconds with nothing happening. Such a finish should be remembered and happen shortly after the windows are closed, in the order the quests came due and still one at a time. A quest that no longer meets its conditions by then must not finish, none may finish twice, and nothing may carry over a progress reset or level unload.

The weak spot is in OnEndGameTimer. When a timer ends, it asks the windows controller how many windows are open, and if the answer is above 1 it returns. The quest whose timer just ended is not even looked up at that point, so nothing records that a finish was due. The comment there says as much: the quest stays complete but unfinished, and the next progress pass queues it again.

That works eventually, but the wait has nothing to do with when the player closes the windows. Suppose a pass at 10.0 s finds one completed quest. Its timer ends at 10.2 s with two windows open, and the finish is thrown away. The player closes them at 10.3 s. If no statistic or inventory event comes along, the next periodic pass is at 12.5 s and its timer ends at 12.7 s, more than two seconds after the screen is clear. If a second window happens to be open again at 12.7 s, the round starts over.

What I want is for the manager to remember the finish and act on the windows closing. I know of no signal here that announces a closed window, but Tick already runs every frame, so it can poll. An ordered list of uids is enough state, and the window count only has to be read while that list has something in it, so an ordinary frame costs one count comparison.

The obvious smaller fix would be to start another 0.2 s timer from OnEndGameTimer whenever windows are in the way. I don't like it, because the timer map is replaced on every pass: a retry registered in it would be forgotten as soon as any item or statistic changed, which is the same loss in another form. Shortening the 2.5 s period would only narrow the delay, and it would make every quest pay for a full rescan more often.

Polling raises the question of when exactly to act. Moving from one window to another may bring the count down for a frame, and finishing in that gap would be jarring. So while more than one window is open, each Tick pushes the earliest allowed time to now plus 0.2 s, and the finish runs only after the count has stayed at 1 or below for that long. In the example, the windows close at 10.3 s and the quest finishes at about 10.5 s instead of 12.7 s.

Several quests can be held at once. With two of them, the first goes at about 10.5 s and the second at about 10.7 s, because each finish moves the allowed time on by the same interval. If the first one brings up windows that push the count above 1, the second waits for those as well. The 0.2 s is now used in two places with one meaning, so I give it a name and let the stagger in OnProgress use it too; the timer lengths there come out the same. A timer that ends while others are still held joins the end of the list, so that it doesn't overtake them.

Holding a finish longer means the world can change in the meantime. A quest that needs 5 of an item may come due, and the player may then spend 2 of them in the very window that blocks it. Today the next pass would find the quest incomplete and leave it alone. A held uid that finished blindly would be worse than the present behaviour, so the quest is evaluated again just before it finishes. With 3 items against a target of 5 the uid is dropped and no finish happens; when the quest is complete again, a later pass queues it as usual.

Double finishing is the other risk. Progress passes go on while a quest is held, and they keep starting timers for it because it is still unfinished. I leave that alone, but it means Tick may finish a quest while one of its timers is still running. OnEndGameTimer therefore ignores a quest that is no longer tracked or is already Finished, and it doesn't add a uid that is already held. The same state check guards the held path, in case something else finishes the quest first. Finish probably records the end of the quest in the statistics, so a second run would not be harmless.

The order inside OnEndGameTimer has to change for this. The lookup by timer id must come before the window check, since only then is there a uid to hold. Timers that belong to other systems still find no match and return, now without the window count being read at all. When at most one window is open and nothing is held, the quest finishes right there as it does now.

In Tick, the held finishes have to be handled ahead of the _isLoaded check. Inventory and statistic events can probably start timers even when that flag is never set, and a quest held in such a session would otherwise join a list that nobody empties. Running it first is safe, because an empty list returns immediately.

Two places have to empty the list. Clear throws away the tracked quests, and it is called when a new game starts and from the save manager, so finishes that belonged to the old progress must go with them. Dispose stops listening to timer ends, which today means no further timer can finish a quest. Tick might still be called after that, so without clearing there a held quest could finish during unload. With the timer listener gone, nothing can refill the list afterwards.

Tests should pin down a quest that comes due with two windows open: it doesn't finish while they are open, and it finishes once after they have been closed for 0.2 s, with no progress pass in between. Beyond that I'd cover two held quests finishing in order with the gap between them, an inventory quest that loses its items while held, a leftover timer ending just after a held finish, and a held quest that disappears on Clear. The case with a single open window should be checked too, because 1 is still allowed and must finish straight from the timer.

@@ -3,7 +3,9 @@
  * against statistics, inventory counts, opened map regions or built recipes. Completed quests are
  * finished after a short staggered timer, then marked done and saved. Progress is checked every
  * 2.5 s from Tick, on statistic events and on inventory changes, and every check runs through
- * OnProgress, which schedules Finish through GameTimer and OnEndGameTimer. The _quests list is the
+ * OnProgress, which schedules Finish through GameTimer and OnEndGameTimer. A finish that comes due
+ * while more than one window is open is held back, and Tick checks the quest again and finishes it
+ * once the windows are closed. The _quests list is the
  * shared state: Awake adds entries, Done and ForceDone remove them, and Save writes it under one
  * data-service key that Load reads back, firing Awake again for quests still in the Awake state.
  */
@@ -113,6 +115,20 @@
 		/// raised during that window.
 		/// </summary>
 		private bool _isQuestDoneFilledNow;
+		/// <summary>
+		/// Uids whose finish came due while windows were in the way, oldest first. Tick finishes
+		/// them once the windows are closed; the list is not saved.
+		/// </summary>
+		private readonly List<string> _postponedFinishes = new List<string>();
+		/// <summary>
+		/// Earliest Time.time at which the next held back finish may run. It keeps moving forward
+		/// while windows are in the way.
+		/// </summary>
+		private float _nextPostponedFinish;
+		/// <summary>
+		/// Gap in seconds between finishes, both for the timers and for held back quests.
+		/// </summary>
+		private const float FinishInterval = 0.2f;
 
         public QuestManager(
             QuestsDatabase db,
@@ -264,7 +280,7 @@
 			// attempted at 0.2, 0.4 and 0.6 s, so only one finishes at a time.
 			for(int i = 0; i < doneActiveQuest.Count; i++)
 			{
-				var timerId = _gameTimer.Start(0.2f + i * 0.2f, true, false);
+				var timerId = _gameTimer.Start(FinishInterval + i * FinishInterval, true, false);
 				_questDoneTimers.Add(timerId, doneActiveQuest[i]);
 			}
 
@@ -280,20 +296,74 @@
 				return;
 			}
 
-			var openedWindow = _windows.OpenWindows();
-			// With more than one window open the finish is skipped. The quest stays complete but
-			// unfinished, so the next progress pass queues it again.
-			if(openedWindow > 1)
-			{
-				return;
-			}
-
 			if (!_questDoneTimers.TryGetValue(id, out var quest))
 			{
 				return;
 			}
 
+			// A held back quest still gets timers from later passes, so it may already be finished
+			// when one of them ends.
+			var entry = Get(quest);
+			if (entry == null || entry.State == QuestState.Finished)
+			{
+				return;
+			}
+
+			// Quests that come due while others are held back wait behind them to keep the order.
+			if (HasBlockingWindow() || _postponedFinishes.Count > 0)
+			{
+				if (!_postponedFinishes.Contains(quest))
+				{
+					_postponedFinishes.Add(quest);
+				}
+				return;
+			}
+
 			Finish(quest);
+		}
+
+		/// <summary>
+		/// Quests are finished only while at most one window is open.
+		/// </summary>
+		private bool HasBlockingWindow()
+		{
+			return _windows.OpenWindows() > 1;
+		}
+
+		/// <summary>
+		/// Finishes at most one held back quest per call, once the windows have been closed for
+		/// FinishInterval. The quest is checked again first, because its items may have been spent
+		/// while it was waiting; a quest that is no longer complete is only dropped from the list.
+		/// </summary>
+		private void FinishPostponed()
+		{
+			if (_postponedFinishes.Count == 0)
+			{
+				return;
+			}
+
+			if (HasBlockingWindow())
+			{
+				_nextPostponedFinish = Time.time + FinishInterval;
+				return;
+			}
+
+			if (Time.time < _nextPostponedFinish)
+			{
+				return;
+			}
+
+			var uid = _postponedFinishes[0];
+			_postponedFinishes.RemoveAt(0);
+
+			var entry = Get(uid);
+			if (entry == null || entry.State == QuestState.Finished || !IsComplete(entry))
+			{
+				return;
+			}
+
+			_nextPostponedFinish = Time.time + FinishInterval;
+			Finish(uid);
 		}
 
         /// <summary>
@@ -923,6 +993,7 @@
 		{
             _dataService.Delete(QuestProgressEntry);
 			_quests = new List<QuestEntry>();
+			_postponedFinishes.Clear();
 		}
 
 		private QuestEntry Get(string uid)
@@ -945,16 +1016,21 @@
 			_signals.Done.Unlisten(Done);
 			_questStarter.Unlisten();
 			_endGameTimer.Unlisten(OnEndGameTimer);
+			// Tick may still run after this, and it must not finish quests of an unloaded level.
+			_postponedFinishes.Clear();
 			_statisticsHappened.Unlisten(OnStatisticsChange);
 			_onLanguageChanged.Unlisten(SetQuestTxt);
 			_unLoadLevel.Unlisten(Dispose);
 		}
 
 		/// <summary>
-		/// Called every frame by Zenject; a full pass runs at most once per UpdatePeriod.
+		/// Called every frame by Zenject; a full pass runs at most once per UpdatePeriod. Held back
+		/// finishes are handled every frame, even when Load has not set _isLoaded.
 		/// </summary>
 		public void Tick()
 		{
+			FinishPostponed();
+
 			if (!_isLoaded) return;
 			if (_nextTimeUpdate <= Time.time)
 			{
